The hover-aware combo box raises Hover for every window message it handles while the pointer rests over the list, even when the item under the pointer has not changed. It also raises EndHover for every message while the pointer is outside the items. Handlers that show a tooltip therefore redo their work constantly. Hover and EndHover should mark real transitions instead. Hover should be raised once when the pointer reaches an item or moves to another one. EndHover should be raised once when the hover ends, always with -1 as the index.

Because Hover now fires once per item, its cursor position is the point where the pointer reached that item. An empty list should report no item at all. Closing the list should raise EndHover only if an item was hovered. Callers should also be able to ask which item is currently hovered.

WndProc listens for two message numbers, 0x134 and 32. Each time one arrives it computes the pointer position relative to the list and walks yPos down in steps of ItemHeight to get an item index. It then adds the scroll track position or the simple offset. If the pointer sits inside the item area, it builds a fresh HoverEventArgs and calls OnHover. If not, it builds one with index -1 and calls OnEndHover. Nothing is remembered between messages except scrollPos, simpleOffset and xFactor. The comment on xPos and yPos claims they are "timing vars" that compare one windproc with the next to decide whether the user is hovering. They are simply overwritten on every message, and no comparison ever happens.

As a result, Hover is not an event about hovering at all. It is a notification that a message arrived while the pointer was over the list. Message 32 comes in a steady stream while the mouse moves, so a subscriber gets the same index again and again. A subscriber that positions or shows a tooltip therefore re-shows it on every pointer twitch. EndHover is worse: every message outside the items raises it again, even though nothing was hovered to begin with.

Take an example with ItemHeight 15 and a drop-down style box whose Size.Height is 21, with no scroll track position. A pointer at client Y 60 gives yPos = 60 - 21 - 1 = 38. The loop takes it to 23 and then 8, so itemIndex is 2. Under the present lines, each further message with the pointer anywhere between client Y 52 and 66 raises Hover with index 2 again. A pointer at client Y 20 gives yPos = -2, so temp is negative. That raises EndHover with -1 on every message until the pointer moves back down. Under the new lines, the first message at Y 60 raises Hover with 2 and the later ones raise nothing. Crossing to Y 67 gives index 3 and raises Hover once more. Moving up to Y 20 raises EndHover once.

There is also an inconsistency at close time. OnDropDownClosed calls OnEndHover with a bare new HoverEventArgs, whose _itemIndex is left at 0. So the same event reports -1 from WndProc and 0 from closing. A handler that reads the index cannot tell "the list closed" from "item 0". The closing path also fires whether or not anything was hovered.

The fix is to give the control a small piece of hover state: whether an item is hovered, and which one. All reporting goes through two private transitions. One moves the hover to an index. It raises Hover only if nothing was hovered before or the index differs from the stored one. The other ends the hover. It raises EndHover only if something was hovered, always with -1, and clears the state. WndProc keeps computing the index exactly as it does now and hands the result to one of these two. OnDropDownClosed uses the ending transition as well, so the close path gains the once-only rule and the -1 index for free.

I considered comparing xPos and yPos with their previous values, which is what the old comment hints at. Pointer coordinates are the wrong thing to compare, though. Moving one pixel inside the same row changes them, while scrolling the list changes the item without changing them. The resolved item index is what subscribers care about, so the index is what gets compared. The xPos and yPos fields stay as plain per-message values, and their comment is rewritten to say only that.

The state is updated before the event is raised, not after. A handler may cause further messages to reach WndProc, for example by showing a tooltip window or moving the cursor. In that case the nested call sees the item as already hovered and does not raise a second Hover for it. The same ordering applies when ending. It also means a handler that reads the new HoveredIndex property from inside either event sees the state the event describes.

An empty list needs its own rule. Today, with Items.Count at 0, the clamp yields Items.Count - 1, which is -1, and Hover is raised carrying -1. The hover check gains a fourth condition, Items.Count > 0. With it, an empty list falls into the not-over-an-item branch and at most ends a previous hover. Hover therefore never carries a negative index any more. The subclass already returns early when e.itemIndex is below 0 or not below Items.Count, so it loses nothing. The clamp of larger indexes to the last item stays, so a pointer below the last entry still reports that entry, once.

The cursor nudge after a scroll change has to keep working. It exists to provoke another message so the index is recomputed after the list scrolls under a still pointer. I leave it inside the over-an-item branch, unconditional on whether Hover was raised, with scrollPos still updated after the branch. After a wheel scroll the nudged message yields a different index, and that now differs from the stored one, so Hover fires for the newly exposed item. That is the right outcome, and it comes without the flood.

One behaviour visible to callers changes beyond the frequency. CursorPosition on Hover is now the screen position at the moment the pointer reached the item, not a position that tracks the pointer. The subclass converts e.CursorPosition with PointToClient, probably to place its sub-item display. That display will now sit where the item was entered rather than chase the pointer, which is the calmer behaviour a tooltip wants. The task states this so nobody is surprised.

EndHover keeps its 0,0 position, and its index becomes -1 on every path. The summary on HoverEventArgs says only that the position stays 0,0 for an end of hover, so I extend it to mention the -1 index as well. The summary on OnDropDownClosed gains a sentence about firing only when an item was hovered. The block comment above the events is reworded to describe a once-per-item Hover and a once-per-hover EndHover.

HoveredIndex is a read-only property that returns the stored index while hovering and -1 otherwise. It lets code outside the event handlers ask what is under the pointer without caching event arguments itself. It adds nothing to existing callers and removes nothing, and the Hover and EndHover events keep their names and delegate types.

Some edges remain. If items are removed while one is hovered, the next message clamps to the new last index, which differs, so Hover fires again. If the list becomes empty, the hover ends. If an item is replaced in place at the hovered index, no new Hover fires until the pointer moves off and on again. That seems acceptable, since nothing in this class watches item changes. For the Simple style the list never closes, so the hover ends only when a message finds the pointer outside the items, exactly as before.

A test should pin these down. Feed several consecutive computed positions inside one row and count exactly one Hover. Cross a row boundary and count one more, carrying the new index. Move above the list and count one EndHover with -1, and another such message must add nothing. Close the list without having hovered and count no EndHover. Close it while hovering and count one, with -1. With no items, no Hover at all. HoveredIndex must match the last event in each step.

@@ -9,10 +9,14 @@
     public class ComboBoxHover:ComboBox
     {
         //Used for other event information
-        // These are both timing vars, they're used to track from one windproc to the next to determine hovering (if 2 windprocs
-        // have the same information, then we assume theuser is hovering
+        // The pointer position relative to the top left of the list, worked out afresh for every message that is handled
         private int yPos;
         private int xPos;
+
+        // Hover state carried from one windproc to the next. Hover is only raised when the pointer moves onto an item
+        // (or from one item to another), and EndHover only once when it leaves, instead of once per message.
+        private bool hovering = false;
+        private int hoverIndex = -1;
 
         // the scrollbox does not scroll unless it needs to, therefore, I have to track the position of that scollbox to determine
         // hovering
@@ -70,8 +74,18 @@
         // Custom events that fire when Hovering over a combo box, enables ease of hovering events that also pass more information
         // than a normal item hover event would (typically on multiselect comboboxes, hovering over an item would communicate to
         // you 0 information on what you hovered on, you just see a string returned)
+        // Hover fires once each time the pointer reaches an item, EndHover fires once when the pointer leaves the items or
+        // the list closes while an item is hovered.
         public event HoverEventHandler Hover;
         public event HoverEndEventHandler EndHover;
+
+        /// <summary>
+        /// The index of the item the pointer is over in the open list, or -1 when no item is hovered.
+        /// </summary>
+        public int HoveredIndex
+        {
+            get { return hovering ? hoverIndex : -1; }
+        }
         protected virtual void OnHover(HoverEventArgs e)
         {
             if (Hover != null)
@@ -79,11 +93,12 @@
         }
         /// <summary>
         /// The end of hover fires before the base close handling, so any tooltip is hidden as the
-        /// list closes.
+        /// list closes. It only fires when an item was hovered, and like every end of hover it
+        /// carries -1 as the index.
         /// </summary>
         protected override void OnDropDownClosed(EventArgs e)
         {
-            OnEndHover(new HoverEventArgs());
+            EndCurrentHover();
             base.OnDropDownClosed(e);
         }
         protected virtual void OnEndHover(HoverEventArgs e)
@@ -91,6 +106,39 @@
             if (EndHover != null)
                 EndHover(this, e);
             
+        }
+
+        /// <summary>
+        /// Moves the hover onto the given item. Hover is raised when nothing was hovered before or when the pointer
+        /// has reached a different item; staying on the same item raises nothing. The state is stored before the
+        /// event is raised, so messages caused by a handler do not raise it a second time.
+        /// </summary>
+        private void HoverItem(int index, Point cursor)
+        {
+            if (hovering && index == hoverIndex)
+                return;
+            hovering = true;
+            hoverIndex = index;
+            HoverEventArgs hover = new HoverEventArgs();
+            hover.CursorPosition = cursor;
+            hover.itemIndex = index;
+            OnHover(hover);
+        }
+
+        /// <summary>
+        /// Ends the current hover, if there is one. EndHover is raised once, with -1 as the index, and the stored
+        /// state is cleared so the next item reached raises Hover again.
+        /// </summary>
+        private void EndCurrentHover()
+        {
+            if (!hovering)
+                return;
+            hovering = false;
+            hoverIndex = -1;
+            HoverEventArgs hover = new HoverEventArgs();
+            // -1 tells handlers that no item is under the pointer.
+            hover.itemIndex = -1;
+            OnEndHover(hover);
         }
 
         //Begin custom hover functions, required as the old hover functions stop
@@ -160,18 +208,17 @@
                 
 
 
-                // Hovering is all correct at this point, so now we fire the event if we're hovering on an item
-                //  The first if statement is to ensure we don't cause a crash by pushing the cursor up then "left" 
-                // The second is to ensure we don't fire this event if the mouse is over the scrollbar area
-                  if ( xPos <= (Width- SCROLLBAR_WIDTH) && xPos >=1  && temp >=0 )
+                // Hovering is all correct at this point, so now we move the hover if we're over an item
+                //  The first if statement is to ensure we don't cause a crash by pushing the cursor up then "left"
+                // The second is to ensure we don't hover while the mouse is over the scrollbar area
+                // The third is to ensure an empty list never reports an item
+                  if ( xPos <= (Width- SCROLLBAR_WIDTH) && xPos >=1  && temp >=0 && Items.Count > 0 )
                   {
-                      HoverEventArgs hover = new HoverEventArgs();
-
-                      hover.CursorPosition = new Point(Cursor.Position.X, Cursor.Position.Y);
                       // Clamps the index to the last item, so a pointer below the final entry
-                      // reports that entry; with an empty list this gives -1.
-                      hover.itemIndex = (itemIndex) > (Items.Count-1) ? (Items.Count - 1) : itemIndex;
-                      OnHover(hover);
+                      // reports that entry. Hover is only raised when this index differs from the one
+                      // already hovered, so resting on an item raises it once.
+                      int hoveredItem = (itemIndex) > (Items.Count-1) ? (Items.Count - 1) : itemIndex;
+                      HoverItem(hoveredItem, new Point(Cursor.Position.X, Cursor.Position.Y));
 
                       // If the scrollbar position changed since the last message, nudge the cursor
                       if (scrollPos != si.nPos)
@@ -186,10 +233,8 @@
                   } // If we weren't over it:
                   else
                   {
-                      HoverEventArgs hover = new HoverEventArgs();
-                      // -1 tells handlers that no item is under the pointer.
-                      hover.itemIndex = -1;
-                      OnEndHover(hover);
+                      // Raises EndHover once, and only if an item was hovered until now.
+                      EndCurrentHover();
                   }
                  //Track that last position of the scroll bar
                  scrollPos = si.nPos;
@@ -204,8 +249,8 @@
 
     }
     /// <summary>
-    /// Carries the hovered index and the screen position of the cursor; for an end of hover the
-    /// position stays at 0,0.
+    /// Carries the hovered index and the screen position of the cursor at the moment the pointer
+    /// reached that item; for an end of hover the index is -1 and the position stays at 0,0.
     /// </summary>
     public class HoverEventArgs: EventArgs
     {
